The printed score report does not look like the report on screen. The page drawing stretches the captured image to the full paper width and half the paper height, so the report comes out distorted. It ignores the page margins, and it ignores the orientation the user picks in the print dialog. There is also no way to see the page before it goes to the printer. I want the printed report to keep its proportions and sit inside the page margins, and I want the user to be able to preview the page from the score report window.

Today printing works in two steps. The Print handler first calls DrawForm, which screenshots the client area into Captured<poz>.jpg under the history folder. It then shows a PrintDialog and calls printDocument1.Print. The PrintPage handler passes only e.Graphics to DrawAll. DrawAll reloads the JPEG and cuts out a source rectangle of (12, 12, width − 24, height − 60). It then builds the destination from printDocument1.PrinterSettings.DefaultPageSettings.PaperSize as (0, 0, width, height / 2). The code's own comments say it plainly: for Letter that is 850x550, and the aspect ratio is not kept.

For the fixed 647x505 client area, the source is 623x445, a ratio of about 1.40. The Letter destination of 850x550 has a ratio of about 1.55. The report is therefore widened by roughly ten percent relative to its height. Fonts look squat and any boxes or bars in the report are distorted. The same stretch happens on any paper size, because the destination always uses full width and half height no matter what the capture looks like.

The destination also starts at (0, 0) and spans the whole paper width. Printers cannot print to the very edge of the sheet, so a drawing that covers the entire paper width from the corner probably loses a strip on the right. The code treats the whole sheet as the drawing area and pays no attention to the margins that the page settings describe.

The size comes from PrinterSettings.DefaultPageSettings, which is the printer's default page. It is not the page settings of the job being printed. PaperSize describes the sheet itself, so if the user chooses landscape, its width and height are probably still the portrait values. The old code would then still draw an 850x550 block at the top of a page that is now wide and short. The PrintPageEventArgs that PrintPage already receives carry MarginBounds for the actual page being printed, with orientation and margins already taken into account. That is the right rectangle to lay the report into.

The second gap is the lack of a preview. Paper is the only way to find out what the print will look like, and given the stretching above, that costs a sheet each try. WinForms already provides PrintPreviewDialog in System.Windows.Forms, which this code imports. It drives the same PrintDocument through a preview controller and calls the same PrintPage handler, so the preview shows exactly what Print would send.

So the plan has two parts. First, DrawAll takes the bounds to draw into, and PrintPage passes e.MarginBounds. Second, the window gets a Print Preview button that writes the capture and opens a PrintPreviewDialog bound to printDocument1. The preview and the real print share DrawAll, so they cannot drift apart. DrawAll still reads only the saved file, which means the preview handler must call DrawForm first, just as the Print handler does. The header comment states that ordering rule, so I extend it to cover preview as well.

For the layout I use one scale factor for both directions. It is the smaller of bounds.Width / source width and bounds.Height / source height. The image is centred horizontally inside the bounds and aligned to the top margin. A report usually reads from the top, so top alignment leaves the free space at the bottom of the page, where the old half-page layout also left it.

On Letter with the default one-inch margins, MarginBounds is (100, 100, 650, 900). The scale is min(650/623, 900/445), which is about min(1.043, 2.022) = 1.043. The destination is about 650x464 at (100, 100), so the ratio is kept at 1.40. On A4 the PaperSize is 827x1169, so the bounds become (100, 100, 627, 969). The scale is about 1.006 and the image comes out about 627x448. In landscape Letter the bounds are (100, 100, 900, 650). The scale is min(1.445, 1.461) = 1.445 and the destination is about 900x643. The old code would have given a block of the full paper width and half the paper height from the corner in every one of these cases.

Other approaches are possible. I could keep the half-page height and compute only the width from the ratio. That still ignores the margins and the orientation. I could instead set OriginAtMargins and keep the PaperSize arithmetic, but the numbers would still come from the printer's defaults rather than the job's page. Using the bounds handed to PrintPage solves both problems in one place. I keep the Clone of the source part before drawing, because the existing comment explains that it avoids the libgdiplus source-rectangle scaling bug on printer pages. The new destination only changes where the clone lands. I switch the destination to a RectangleF so the fractional centring offset is not rounded.

The comment above the destination describes the old stretch as intended. The old PaperSize comment and the "stretched to the full paper width" comment become false, so I replace them with a description of MarginBounds and the even scale. I rewrite the summary of DrawAll to say what it now receives and how it places the image. DrawAll no longer reads printDocument1 at all, which is fine because the document is still used by the Print handler and the preview dialog.

For the form itself, I declare btnPreview and printPreviewDialog1 next to the other controls. I create them in InitializeComponent, give the button its designer block, and add it to Controls. The button sits at (187, 476), to the right of View Answers, which ends at 181, and well clear of Close at 559. It is 87 wide so "Print Preview" fits, and its TabIndex is 4. I deliberately do not copy DialogResult.Cancel from the other buttons. If the viewer is shown as a dialog, a button carrying that result would probably close it once the handler returns, and a preview should leave the report open. The dialog gets its Document set to printDocument1 in the designer block, so the handler only needs to capture and show. PrintPreviewDialog is itself a form and is not registered in components, so Dispose gets an explicit disposal of it.

Some edge cases remain. The source rectangle is derived from a fixed client size, so it is never zero-sized, and the division in the scale is safe. If the preview is opened, closed, and followed by Print, DrawForm runs again and overwrites the same file, just as repeated prints do today. DrawAll still disposes the loaded image, so the file is not held open between the preview and the next capture. The preview controller probably calls PrintPage once per render, and each call reloads and releases the file. HasMorePages is still never set, so both preview and print remain a single page. The constructor signature is unchanged, so callers that build the viewer with a report, a position such as 7, and a WholeExam keep working.

A test should pin down the geometry rather than the pixels. It can drive printDocument1 through a PreviewPrintController with known page settings, for example Letter with one-inch margins. It should then check that the drawn area has the 623:445 ratio, a width of 650, and its top-left at (100, 100). A second case should do the same in landscape and expect a width of 900 starting at x = 100. This would probably need the capture file to exist first, so the test should trigger the capture the same way the buttons do.

@@ -2,9 +2,11 @@
  * Prints the score report by taking a screenshot of the form and printing that image. The hosted
  * ScoreReport control fills a buffered panel. The Print button captures the form's client area
  * with GDI BitBlt and saves it as a JPEG under a "history" folder beside the working directory.
- * The PrintPage handler then reloads that file, trims its border and draws it onto the page.
- * DrawForm must therefore run before Print, because DrawAll reads only the saved file. View
- * Answers opens a ReviewAnswers window built from the WholeExam data.
+ * The PrintPage handler then reloads that file, trims its border and draws it inside the page
+ * margins, scaled evenly so the report keeps its proportions. Print Preview shows the same page
+ * before anything is sent to a printer. DrawForm must therefore run before Print and Print
+ * Preview, because DrawAll reads only the saved file. View Answers opens a ReviewAnswers window
+ * built from the WholeExam data.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         private ScoreReport sr;
         private PrintDialog printDialog1;
         private System.Windows.Forms.Button btnViewAns;
+        private System.Windows.Forms.Button btnPreview;
+        /// <summary>
+        /// Shows the pages that printDocument1 would print, drawn by the same PrintPage handler.
+        /// </summary>
+        private PrintPreviewDialog printPreviewDialog1;
         /// <summary>
         /// Source of the exams, exam info, properties and per-question settings that View Answers
         /// hands to ReviewAnswers.
@@ -79,7 +86,7 @@
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            DrawAll(e.Graphics);
+            DrawAll(e.Graphics, e.MarginBounds);
 
 
 
@@ -98,11 +105,21 @@
             }
 
         }
-        /// <summary>
-        /// Draws the saved capture onto a printer page with a 12-pixel border removed from the
-        /// left, top and right and 48 pixels from the bottom.
-        /// </summary>
-        private void DrawAll(Graphics g1)
+
+        private void btnPreview_Click(object sender, System.EventArgs e)
+        {
+            // Same order as Print: the capture is written first, because the preview pages are
+            // drawn by the same PrintPage handler, which loads the image from disk.
+            DrawForm();
+            printPreviewDialog1.ShowDialog(this);
+        }
+        /// <summary>
+        /// Draws the saved capture inside the given margin bounds of a page, with a 12-pixel border
+        /// removed from the left, top and right and 48 pixels from the bottom. The capture is
+        /// scaled by one factor in both directions, so it keeps its proportions, and is centred
+        /// across the printable width and aligned to the top margin.
+        /// </summary>
+        private void DrawAll(Graphics g1, Rectangle bounds)
         {
             Image picture1;
             RectangleF sourceRectangle;
@@ -114,12 +131,14 @@
             // For a 647x505 capture the source is (12, 12, 623, 445), since width-24 and height-60
             // skip 12 pixels on the left and top.
             sourceRectangle = new Rectangle(12, 12, picture1.Width - 24, picture1.Height - 60);
-            // PaperSize is in hundredths of an inch, so a Letter sheet gives 850 by 1100.
-            int width = printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width;
-            int height = printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height;
-            // The capture is stretched to the full paper width and half its height, for example
-            // 850x550 on Letter, so the aspect ratio is not kept.
-            destRectangle = new Rectangle(0, 0, width, height / 2);
+            // MarginBounds is in hundredths of an inch, so a Letter sheet with the default one-inch
+            // margins gives (100, 100, 650, 900).
+            // The largest single scale that fits both directions is used; for a 623x445 source on
+            // Letter that is 650/623, giving about 650x464, and no part is stretched.
+            float scale = Math.Min(bounds.Width / sourceRectangle.Width, bounds.Height / sourceRectangle.Height);
+            float destWidth = sourceRectangle.Width * scale;
+            float destHeight = sourceRectangle.Height * scale;
+            destRectangle = new RectangleF(bounds.Left + (bounds.Width - destWidth) / 2, bounds.Top, destWidth, destHeight);
             // The part is cut out first: libgdiplus scales a source rectangle wrongly on a
             // printer page, which pushed the right side of the report off the paper.
             using (Image part = ((Bitmap)picture1).Clone(sourceRectangle, picture1.PixelFormat))
@@ -187,6 +206,11 @@
                 {
                     components.Dispose();
                 }
+                // The preview window is a form of its own and is not in components.
+                if (printPreviewDialog1 != null)
+                {
+                    printPreviewDialog1.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -204,6 +228,8 @@
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
             this.btnViewAns = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
             this.SuspendLayout();
             // 
             // panouBuf1
@@ -258,12 +284,29 @@
             this.btnViewAns.UseVisualStyleBackColor = true;
             this.btnViewAns.Click += new System.EventHandler(this.btnViewAns_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(187, 476);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(87, 23);
+            this.btnPreview.TabIndex = 4;
+            this.btnPreview.Text = "Print Preview";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // printPreviewDialog1
+            // 
+            this.printPreviewDialog1.Document = this.printDocument1;
+            this.printPreviewDialog1.Name = "printPreviewDialog1";
+            this.printPreviewDialog1.Visible = false;
+            // 
             // FormScoreReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(647, 505);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnViewAns);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
